The static delegates and the vtable behind the native function pointers for the import-params enumerator are public, writable static fields. Any code can assign a new delegate to one of them. The old delegate then becomes collectable while its function pointer is still in the pinned table that native code calls through, so a later native call can crash the process. Writes to the table field also compile but never reach native code, which makes them misleading. These fields should be impossible to replace after initialization. Reading them, including the table address, must keep working as it does now.

This class builds a cdecl vtable that native code uses to call a managed enumerator. Seven static delegate fields, from _iid to _current, wrap the static forwarding methods. The interopTable initializer turns each delegate into a raw pointer with Marshal.GetFunctionPointerForDelegate. MakeTablePtr then pins a copy of that table and publishes its address as interopTablePtr.

A pointer from GetFunctionPointerForDelegate is only valid while its delegate is reachable. The runtime does not keep the delegate alive on behalf of the pointer. Here the only thing that keeps each delegate alive is the static field that holds it. Those fields are declared "public static" with no readonly, so any code in the program can assign to them.

The failure case is concrete. Code assigns _next a fresh NextDelegate, or null. The original NextDelegate now has no root. The Next slot of the pinned table still holds the thunk address of that original delegate, because interopTable was filled in once and is never rebuilt. Once a collection reclaims the delegate, the next native call through the Next slot calls into a freed thunk. That is a hard crash or memory corruption far from the line that caused it. Nobody has to write such code on purpose for this to be a weakness. The field looks like a configurable hook, and nothing in its declaration warns against assigning it.

interopTable has a related problem. It is a public mutable static field, probably of a struct type given the object-initializer style and the pinning. Code like interopTable.First = somePointer compiles. It only changes the static field, though, and not the copy that MakeTablePtr boxed and pinned. Native code reads that pinned copy through interopTablePtr, so such a write silently has no effect. interopTablePtr can also be overwritten, and then InteropExtensions would hand SetInteropValues whatever address was stored last. I know that call reads ImportParamsEnumeratorMethodsTable.interopTablePtr when it wires up an instance.

The fix that matches how the class is meant to work is to mark all nine fields readonly: the seven delegates, interopTable and interopTablePtr. They are all set exactly once by their initializers and should never change afterwards. Readonly says this in the type system, and the compiler rejects any assignment outside the static initializers. The delegates then stay rooted for the life of the AppDomain, which the function pointers need. I also want a short doc comment on the delegate group and on the table that explains why they are readonly. Without it, a later maintainer might drop the modifier as noise.

I considered making the delegate fields private. Nothing in this class reads them after the table is built, and the wrapper side only uses the nested delegate types, not the instances. Other code in the program may still reference the fields by name, and the class is public, so narrowing visibility risks breaking builds I have not checked. Readonly keeps every read compiling and rejects only the writes that are already bugs. I also considered turning interopTablePtr into a property that pins lazily. That changes a field into a property, which breaks binary compatibility for anything compiled against it, and it adds no safety over a readonly field. Storing the pinned GCHandle in a field would not change lifetime either, because a pinned handle that is never freed already roots the boxed table.

Initialization order does not change. Static readonly fields with initializers still run in textual order, so _iid through _current exist before interopTable reads them, and interopTable exists before MakeTablePtr boxes it. The header comment that describes this order stays true. I will add one sentence to it about the fields now being readonly. The summary on MakeTablePtr says the pinned handle is never freed. That is still accurate, but I will add that it pins a boxed copy of interopTable. That makes it clear why writes to interopTable could never have reached native code.

Take two examples. Today, _eof = null compiles and runs. The Eof slot in the pinned table keeps its old thunk address, the EofDelegate it came from becomes garbage, and the next native Eof call may jump into reclaimed memory. After the change, that line fails to compile with the usual error about assigning to a static readonly field outside a static constructor. The second example is interopTable.Current = IntPtr.Zero. Today it compiles and has no visible effect, since native code keeps calling the original Current thunk. After the change it is also a compile error, because interopTable is a readonly static field.

Reads behave as before. ImportParamsEnumeratorMethodsTable.interopTablePtr gives the same pinned address. The nested delegate types, FirstDelegate, NextDelegate, EofDelegate and CurrentDelegate, are untouched, so GetDelegateForFunctionPointer calls on the wrapper side compile and marshal exactly as now. The forwarding methods, the marshalling attributes and the cdecl convention all stay the same.

A test should read interopTablePtr twice and check that it returns the same non-zero address both times. It should also force a full garbage collection and then call Next, Eof and Current through the native pointers to confirm they still reach the managed enumerator. A reflection check that every static field of the class reports IsInitOnly would catch someone removing the modifier later.

@@ -3,7 +3,9 @@
  * pointers, built the same way as the collection table. Each entry turns its IntPtr back into a
  * GCHandle, takes the target, and forwards First, Next, Eof or Current with an Errc out parameter.
  * Native callers get the table's address from interopTablePtr. That address is computed only after
- * the delegates and the table, because static initializers run in textual order.
+ * the delegates and the table, because static initializers run in textual order. The delegates,
+ * the table and its address are readonly, so nothing can replace a delegate whose function pointer
+ * native code still holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,24 +73,33 @@
 	return obj.Current(out ec);
 }
 
-public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
-public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
-public static BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
-public static FirstDelegate _first = new FirstDelegate(First);
-public static NextDelegate _next = new NextDelegate(Next);
-public static EofDelegate _eof = new EofDelegate(Eof);
-public static CurrentDelegate _current = new CurrentDelegate(Current);
-
-public static ImportParamsEnumeratorVTable interopTable = new ImportParamsEnumeratorVTable{ baseVTable = new BaseVTable{  Iid = Marshal.GetFunctionPointerForDelegate(_iid), AddReference = Marshal.GetFunctionPointerForDelegate(_addReference), ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference) }, First = Marshal.GetFunctionPointerForDelegate(_first), Next = Marshal.GetFunctionPointerForDelegate(_next), Eof = Marshal.GetFunctionPointerForDelegate(_eof), Current = Marshal.GetFunctionPointerForDelegate(_current)};
+/// <summary>
+/// These delegates are the only roots of the function pointers stored in interopTable. They are
+/// readonly because replacing one would let the collector reclaim a delegate whose pointer native
+/// code still calls through the pinned table.
+/// </summary>
+public static readonly BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
+public static readonly BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
+public static readonly BaseMethods.ReferenceDelegate _releaseReference = new BaseMethods.ReferenceDelegate(ReleaseReference);
+public static readonly FirstDelegate _first = new FirstDelegate(First);
+public static readonly NextDelegate _next = new NextDelegate(Next);
+public static readonly EofDelegate _eof = new EofDelegate(Eof);
+public static readonly CurrentDelegate _current = new CurrentDelegate(Current);
 
 /// <summary>
-/// The pinned GCHandle is not stored anywhere, so nothing can free it and the table address stays
-/// fixed for the life of the process.
+/// Readonly because native code reads a pinned copy of this table, so writing to the field could
+/// never change what native callers see.
+/// </summary>
+public static readonly ImportParamsEnumeratorVTable interopTable = new ImportParamsEnumeratorVTable{ baseVTable = new BaseVTable{  Iid = Marshal.GetFunctionPointerForDelegate(_iid), AddReference = Marshal.GetFunctionPointerForDelegate(_addReference), ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference) }, First = Marshal.GetFunctionPointerForDelegate(_first), Next = Marshal.GetFunctionPointerForDelegate(_next), Eof = Marshal.GetFunctionPointerForDelegate(_eof), Current = Marshal.GetFunctionPointerForDelegate(_current)};
+
+/// <summary>
+/// Pins a boxed copy of interopTable. The pinned GCHandle is not stored anywhere, so nothing can
+/// free it and the table address stays fixed for the life of the process.
 /// </summary>
 static IntPtr MakeTablePtr(){
 	return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
 }
-public static IntPtr interopTablePtr = MakeTablePtr();
+public static readonly IntPtr interopTablePtr = MakeTablePtr();
 }
 
 
